Each gate's setup in the 22L arrival path is spelled out several times over. A gate stop's angle is typed once for x and again for z, so a slip in one would park the aircraft at a skewed point with no error. The shared start of the taxi route, and the closing align and stop points, are also written out again for all twelve gates. State each gate's angle once, and reduce each gate's route to what is particular to it. Every gate must keep the positions, point names and route order it has today, and an unknown gate must still add nothing.

The gate part of this class does two jobs. Awake reads an align marker and a stop marker for each of twelve gates into numbered Waypoint fields, and addGateWaypoints later appends the route for the gate held in aircraft.gate. Both jobs are correct as far as I can read them, but both are written so that one fact about a gate stands in several spots, and nothing ties those spots together.

The gate stops are the worst case. Each one is a single long statement that calls adjustGateStopX with an angle, then adjustGateStopZ with the same angle typed a second time. Gate 9 carries 211f twice, gate 12 carries 319f twice, and so on through twelve statements. The comment above them has to warn that x and z for one gate must use the same number, which tells me the code does not enforce its own rule.

If somebody changes gate 9 to another angle and touches only the first literal, it still compiles and still yields a Waypoint. The x would be shifted for one angle and the z for another, so the stop point would probably sit beside the gate's line instead of on it. No exception would point at the mistake; it would show up only as an aircraft parked oddly, and perhaps only for some aircraft types, since the type goes into the same calls.

The marker number has a similar problem. Every align and stop point takes two statements, a Find that overwrites pathPoint and a construction that reads it back. The path string and the field on the left both carry the gate number, and the pair works only while the two statements stay together. With twenty-four such pairs in a row, a copied pair with one half left unchanged is easy to miss.

The route switch repeats itself in another way. Every case begins by adding outer16 and finishes with the gate's align point and then its stop point. Only what lies between differs: outer6, outer7 and outer8 for gate 1, nothing at all for gates 4 and 5, five inner points for gate 9. To see what is special about a gate I have to read past three lines that are the same in shape for all of them.

So I want one small method per kind of gate point and one for the route. findGateAlign takes the gate number, findGateStop takes the gate number and a single angle, and addGateRoute takes the align point, the stop point and whatever taxiway points come between. The angle then has one home per gate, and findGateStop hands that same parameter to both the X and the Z adjustment, so the rule in the comment becomes something the code guarantees. I reword that comment to match.

I considered a table indexed by gate that holds the angle, the align point, the stop point and the taxiway points. That would shrink the switch further, but gateAlign1 to gateStop12 are separate fields which are not declared alongside these assignments, so they probably come from the base class and other code may read them. They have to be filled anyway, and a table on top would be a second copy of the same facts. Keeping the fields and the switch leaves one place per gate and is far easier to compare with today's routes.

Another tempting shortcut is to add outer16 once before the switch, since every case starts with it. That would be wrong for a gate without a case. Today gate 13 reaches default and leaves waypointList as it was; with the shared point pulled out in front, it would gain a lone outer16. Putting the common start inside addGateRoute avoids this, because default never calls it.

The taxiway points come last in addGateRoute because a params array has to be the final parameter, even though they sit in the middle of the route. That is slightly awkward to read, so the summary on the method spells out the real order. Gates 4 and 5 pass nothing there, which gives an empty array, and AddRange with an empty array adds nothing. The list is therefore built in the same sequence as before.

Gate 1 shows the route side. The present case appends outer16, outer6, outer7, outer8, gateAlign1 and gateStop1, six points. The call addGateRoute(gateAlign1, gateStop1, outer6, outer7, outer8) adds outer16, then the three taxiway points, then the two gate points, which is the same six in the same order. Gate 4 appends outer16, gateAlign4 and gateStop4 today, and addGateRoute(gateAlign4, gateStop4) appends those same three.

Gate 9 shows the stop side. Today the marker all/gateStop9 is looked up, its x goes through adjustGateStopX with 211f and its z through adjustGateStopZ with 211f, and aircraft.elevation becomes y. With findGateStop(9, 211f), the string "all/gateStop" joined with 9 gives the same lookup path, both adjustments receive 211f, and y and the marker name come from the same sources. The resulting Waypoint is identical.

Timing matters for the lookups. The helpers read aircraft.elevation when they are called, so I call them exactly where the present statements stand, aligns first and then stops, before Awake resets the elevation. The summary on findGateAlign records that limit, because a method invites reuse in a way that an inline statement does not. A missing marker still fails on the .transform access, now one call deeper in the stack. The helpers use a local Transform, so gate markers no longer pass through pathPoint, and I correct that field's summary accordingly.

The method names and the visible behaviour stay put for the rest of the program. The takeoff-abort and aircraft-property code each attach this component with AddComponent and store it in aircraftPath, and neither passes anything in, so both compile and get what they get today. The new methods are private. The other markers in Awake use the same lookup pattern, but some of them keep the marker's own y, and folding them in would be a separate piece of work from making each gate state its facts once.

A test should pin the routes rather than the helpers. With a scene holding the markers, I would call addGateWaypoints for each gate from 1 to 12 and compare the names of the appended points with today's sequences, whose lengths are 6, 5, 5, 3, 3, 5, 6, 7, 8, 5, 5 and 5. Gate 13 should append nothing. For the stops, each field should equal the marker position adjusted with the gate's angle on both axes, checked for more than one aircraft type, since the type is an input to both adjustments.

@@ -18,8 +18,8 @@
 
 public class Path_CH_Arr_22L : AircraftPath {
 	/// <summary>
-	/// Holds only the transform from the latest marker lookup in Awake; each Find overwrites it, so
-	/// it says nothing about the route once setup is done.
+	/// Holds only the transform from the latest marker that Awake looked up directly; the gate
+	/// markers do not pass through it. It says nothing about the route once setup is done.
 	/// </summary>
 	private Transform pathPoint;
 
@@ -170,59 +170,35 @@
 		inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
 		// The gate alignment points are ground points and so take the aircraft's elevation for y.
-		pathPoint = GameObject.Find("all/gateAlign1").transform;
-		gateAlign1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign2").transform;
-		gateAlign2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign3").transform;
-		gateAlign3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign4").transform;
-		gateAlign4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign5").transform;
-		gateAlign5 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign6").transform;
-		gateAlign6 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign7").transform;
-		gateAlign7 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign8").transform;
-		gateAlign8 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign9").transform;
-		gateAlign9 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign10").transform;
-		gateAlign10 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign11").transform;
-		gateAlign11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateAlign12").transform;
-		gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		gateAlign1 = findGateAlign(1);
+		gateAlign2 = findGateAlign(2);
+		gateAlign3 = findGateAlign(3);
+		gateAlign4 = findGateAlign(4);
+		gateAlign5 = findGateAlign(5);
+		gateAlign6 = findGateAlign(6);
+		gateAlign7 = findGateAlign(7);
+		gateAlign8 = findGateAlign(8);
+		gateAlign9 = findGateAlign(9);
+		gateAlign10 = findGateAlign(10);
+		gateAlign11 = findGateAlign(11);
+		gateAlign12 = findGateAlign(12);
 
 		// Each gate stop's x and z pass through AdjustPositionByAngle together with the aircraft
 		// type and a fixed number per gate, so the stop point can differ by aircraft type. Gates
 		// 1–3 pass 303, 4–5 pass 24, 6–8 pass 105, 9 passes 211, 10–11 pass 270 and 12 passes 319.
-		// x and z for one gate must use the same number.
-		pathPoint = GameObject.Find("all/gateStop1").transform;
-		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,303f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,303f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop2").transform;
-		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,303f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,303f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop3").transform;
-		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,303f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,303f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop4").transform;
-		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,24f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,24f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop5").transform;
-		gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,24f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,24f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop6").transform;
-		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,105f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,105f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop7").transform;
-		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,105f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,105f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop8").transform;
-		gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,105f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,105f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop9").transform;
-		gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,211f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,211f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop10").transform;
-		gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,270f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,270f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop11").transform;
-		gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,270f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,270f), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop12").transform;
-		gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x,aircraft.aircraftType,319f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z,aircraft.aircraftType,319f), pathPoint.name);
+		// findGateStop applies the one number given here to both x and z.
+		gateStop1 = findGateStop(1, 303f);
+		gateStop2 = findGateStop(2, 303f);
+		gateStop3 = findGateStop(3, 303f);
+		gateStop4 = findGateStop(4, 24f);
+		gateStop5 = findGateStop(5, 24f);
+		gateStop6 = findGateStop(6, 105f);
+		gateStop7 = findGateStop(7, 105f);
+		gateStop8 = findGateStop(8, 105f);
+		gateStop9 = findGateStop(9, 211f);
+		gateStop10 = findGateStop(10, 270f);
+		gateStop11 = findGateStop(11, 270f);
+		gateStop12 = findGateStop(12, 319f);
 
 		// These three markers are found under this path's root, not "all". They are built like the
 		// other ground points but are not put into waypointList here.
@@ -263,6 +239,24 @@
 	}
 
 	/// <summary>
+	/// Builds one gate's align point from its marker under "all", at the aircraft's elevation.
+	/// Awake resets that elevation near its end, so call this only before then.
+	/// </summary>
+	private Waypoint findGateAlign(int gate) {
+		Transform marker = GameObject.Find("all/gateAlign"+gate).transform;
+		return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+	}
+
+	/// <summary>
+	/// Builds one gate's stop point, under the same limit as findGateAlign. The single angle
+	/// adjusts both x and z for the aircraft type, so the two cannot disagree.
+	/// </summary>
+	private Waypoint findGateStop(int gate, float angle) {
+		Transform marker = GameObject.Find("all/gateStop"+gate).transform;
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(marker.position.x,aircraft.aircraftType,angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(marker.position.z,aircraft.aircraftType,angle), marker.name);
+	}
+
+	/// <summary>
 	/// Adds nothing of its own; each frame's work is the base Update.
 	/// </summary>
 	protected override void Update() {
@@ -281,102 +275,62 @@
 			// aligning. For example, gate 1 appends six points: outer16, outer6, outer7, outer8,
 			// gateAlign1, gateStop1.
 			case 1:
-				waypointList.Add(outer16);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
-				waypointList.Add(outer8);
-				waypointList.Add(gateAlign1);
-				waypointList.Add(gateStop1);
+				addGateRoute(gateAlign1, gateStop1, outer6, outer7, outer8);
 				break;
 			case 2:
-				waypointList.Add(outer16);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
-				waypointList.Add(gateAlign2);
-				waypointList.Add(gateStop2);
+				addGateRoute(gateAlign2, gateStop2, outer6, outer7);
 				break;
 			case 3:
-				waypointList.Add(outer16);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
-				waypointList.Add(gateAlign3);
-				waypointList.Add(gateStop3);
+				addGateRoute(gateAlign3, gateStop3, outer6, outer7);
 				break;
 			// Gates 4 and 5 go straight from outer16 to their align point, so each adds only three
 			// points.
 			case 4:
-				waypointList.Add(outer16);
-				waypointList.Add(gateAlign4);
-				waypointList.Add(gateStop4);
+				addGateRoute(gateAlign4, gateStop4);
 				break;
 			case 5:
-				waypointList.Add(outer16);
-				waypointList.Add(gateAlign5);
-				waypointList.Add(gateStop5);
+				addGateRoute(gateAlign5, gateStop5);
 				break;
 			// Gates 6–12 all go through inner4 and inner5. Gates 7–9 go further along inner6,
 			// gates 8–9 also along inner7, and only gate 9 adds inner13 before its align point.
 			case 6:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(gateAlign6);
-				waypointList.Add(gateStop6);
+				addGateRoute(gateAlign6, gateStop6, inner4, inner5);
 				break;
 			case 7:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(inner6);
-				waypointList.Add(gateAlign7);
-				waypointList.Add(gateStop7);
+				addGateRoute(gateAlign7, gateStop7, inner4, inner5, inner6);
 				break;
 			case 8:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(inner6);
-				waypointList.Add(inner7);
-				waypointList.Add(gateAlign8);
-				waypointList.Add(gateStop8);
+				addGateRoute(gateAlign8, gateStop8, inner4, inner5, inner6, inner7);
 				break;
 			case 9:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(inner6);
-				waypointList.Add(inner7);
-				waypointList.Add(inner13);
-				waypointList.Add(gateAlign9);
-				waypointList.Add(gateStop9);
+				addGateRoute(gateAlign9, gateStop9, inner4, inner5, inner6, inner7, inner13);
 				break;
 			// Gates 10–12 leave the inner route right after inner5, as gate 6 does, but go to
 			// their own align and stop points.
 			case 10:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(gateAlign10);
-				waypointList.Add(gateStop10);
+				addGateRoute(gateAlign10, gateStop10, inner4, inner5);
 				break;
 			case 11:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(gateAlign11);
-				waypointList.Add(gateStop11);
+				addGateRoute(gateAlign11, gateStop11, inner4, inner5);
 				break;
 			case 12:
-				waypointList.Add(outer16);
-				waypointList.Add(inner4);
-				waypointList.Add(inner5);
-				waypointList.Add(gateAlign12);
-				waypointList.Add(gateStop12);
+				addGateRoute(gateAlign12, gateStop12, inner4, inner5);
 				break;
 			default:
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Appends one gate's route in driving order: outer16, the given taxiway points if any, then
+	/// the align point and the stop point.
+	/// </summary>
+	private void addGateRoute(Waypoint align, Waypoint stop, params Waypoint[] taxiway) {
+		waypointList.Add(outer16);
+		waypointList.AddRange(taxiway);
+		waypointList.Add(align);
+		waypointList.Add(stop);
 	}
 
 	/// <summary>
